The documentation of the pre-shutdown service base class says too little and is partly wrong. The class summary has a typo. Nothing explains that a pre-shutdown arrives as an ordinary stop, or that older Windows versions fall back to plain shutdown handling. The `CanPreShutdown` getter keeps reporting `false` on those systems even after `true` is assigned, and nothing warns about that. `OnShutdownExt` is described only as having "same semantic", and the region name refers to a class that does not exist. The XML documentation should describe the real behaviour so that people writing services on this base class do not have to read the reflection code.

This class wraps `ServiceBase`. At construction it swaps the native control callback for its own `ServiceControlCallbackExt`. That callback turns control code `0x0F` (pre-shutdown) into `0x01` (stop) and passes every other code to the base callback unchanged. `CanPreShutdown` behaves in one of two ways. On Vista or later it sets or clears the `0x100` bit in the base class's accepted-command field. On older systems it assigns `CanShutdown` and `stopOnShutdown` instead. `OnShutdown` is sealed. It calls the virtual `OnShutdownExt` and then calls `Stop()` when `stopOnShutdown` is set. The code is compact, but almost all of its behaviour is invisible from the outside, and only the XML comments can tell a service author how to use it.

The current comments do not do that. The class summary reads "pre-shutdown caapability" and says nothing about the pre-shutdown being handled as a stop, so `OnStop` is where shutdown work belongs on modern systems. The `OnShutdown` summary says it is "Sealed to enable debugging system shutdown". That does not explain what a derived class should do. The real reason it is sealed is that it carries the pre-Vista stop logic, and subclasses are meant to override `OnShutdownExt` instead. `OnShutdownExt` says it "has same semantic" as `OnShutdown` and does not say when it actually runs.

The most misleading gap is in `CanPreShutdown`. The getter always reads `acceptedCommands & SERVICE_ACCEPT_PRESHUTDOWN`, while the pre-Vista branch of the setter never touches that bit. Take a pre-Vista machine. The constructor runs `CanPreShutdown = true`, which sets `CanShutdown` and `stopOnShutdown` to true. A subsequent read of `CanPreShutdown` still returns `false`. On Vista or later the same assignment sets the `0x100` bit, and the read returns `true`. A caller who checks the property to confirm the setting would conclude that the service is unprotected on old systems, when it is in fact covered by the shutdown fallback. I do not want to change the getter here, because that would change what existing callers observe. Documenting the asymmetry is the honest fix for this task.

The task is about text, so the change stays entirely inside comments and the region label. No executable line changes. Because of that, no behaviour, exception or default moves, and every derived service keeps compiling and running exactly as before. The only names I reference in crefs are members that already exist on this class or on `ServiceBase`: `OnShutdownExt`, `OnShutdown`, `CanPreShutdown`, `OnStop`, `CanShutdown`, `CanStop`, `CanPauseAndContinue` and `AutoLog`. The XML documentation build therefore resolves them.

For the class summary I fix the typo and add remarks in three short paragraphs. The first covers the Vista-or-later path, where the notification is handled as a stop so `OnStop` runs before the ordinary shutdown notification. The second covers the older path, where shutdown notification stands in and the service stops itself after `OnShutdownExt`. The third says that subclasses override `OnShutdownExt`, not the sealed `OnShutdown`. I thought about putting all of this on `CanPreShutdown` alone. But a reader choosing a base class looks at the type summary first, and the sealed `OnShutdown` affects every subclass whether or not it touches the property.

The constructor quietly sets four public properties. `CanStop` and `CanPreShutdown` become true, and `CanPauseAndContinue` and `AutoLog` become false. `AutoLog = false` in particular differs from what a plain `ServiceBase` subclass would get, and a subclass author would never guess it. I list these defaults in a remark and note that derived constructors may change them before the service runs. `ServiceBase` generally rejects such changes once the service has started, so "before the service is run" is the accurate limit.

The region is named "ServiceBase2 Implementation", which names a type that does not exist anywhere the file refers to. I rename it after what the region holds, which is pre-shutdown support. The rename is harmless because region labels have no effect on compilation. It sits right above the `CanPreShutdown` summary, so I handle both together.

For `CanPreShutdown` I keep a summary, add a `<value>` element, and add remarks describing both platform branches and the getter's behaviour on older systems. I state plainly that the getter reports only the pre-shutdown bit, so it returns `false` there even after `true` has been assigned. That sentence follows directly from the getter expression and the else branch of the setter, and a test could pin it down: on a pre-Vista host, assign true and expect the getter to return false and `CanShutdown` to return true.

For `OnShutdown` the new summary says what it handles, which is the shutdown notification. The remarks explain why it is sealed and that it stops the service after `OnShutdownExt` when `CanPreShutdown` is enabled on a system older than Vista. I word this as "is enabled" rather than "was enabled". Setting the property back to false on such a system clears `stopOnShutdown` again, so the current value is what counts.

`OnShutdownExt` needs the most careful wording. It runs only when a shutdown notification reaches the service, and that requires `CanShutdown` to be in effect. On old systems, enabling `CanPreShutdown` switches that on, and the stop follows immediately after the method returns. On Vista or later, a service that accepts pre-shutdown is normally stopped through `OnStop` first. In that case this hook would typically not be reached unless the subclass also sets `CanShutdown` itself. I say "normally" because the ordering is up to the service control manager, not to this class. I also state that the default implementation does nothing, which is true of the empty body.

The private callback gets fuller documentation too, even though only maintainers read it. The summary now says which control code is translated and that all others pass through. The remarks keep the existing warning about the delegate signature and add the fact, already noted in the constructor, that the method is bound by name, so renaming it breaks construction. Parameter and return descriptions round it out. Take an example input: control `0x0F` with eventType 0 reaches the base callback as control `0x01` with eventType 0. Control `0x05` passes through as `0x05`. The new text describes exactly that and nothing more.

There is nothing else to keep consistent. The inline comments inside the methods already describe the stop conversion and the pre-Vista fallback correctly, and none of them become false. A check on this work would be a documentation build with warnings enabled, confirming that every cref resolves and that the `param` names match the callback's parameters: `control`, `eventType`, `eventData` and `eventContext`.

@@ -6,8 +6,25 @@
 	using IXREVAN.Utils.OS;
 
 	/// <summary>
-	/// Extends the original <see cref="ServiceBase"/> class from namespace <see cref="System.ServiceProcess"/> by pre-shutdown caapability.
+	/// Extends the <see cref="ServiceBase"/> class from the <see cref="System.ServiceProcess"/> namespace with pre-shutdown capability.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// On Windows Vista or later the service registers for the pre-shutdown notification, which the
+	/// service control manager sends before the ordinary shutdown notification. The notification is
+	/// handled as a regular stop request, so <see cref="ServiceBase.OnStop"/> runs before the
+	/// ordinary shutdown notification is sent.
+	/// </para>
+	/// <para>
+	/// On older systems the pre-shutdown notification does not exist. The service registers for the
+	/// ordinary shutdown notification instead and stops itself after <see cref="OnShutdownExt"/>
+	/// returns.
+	/// </para>
+	/// <para>
+	/// Derived classes override <see cref="OnShutdownExt"/> rather than <see cref="OnShutdown"/>,
+	/// which is sealed.
+	/// </para>
+	/// </remarks>
 	public class ServiceBaseExt : ServiceBase
 	{
 		/// <summary>
@@ -38,6 +55,12 @@
 		/// <summary>
 		/// Constructs a new instance of the <see cref="ServiceBaseExt"/> class.
 		/// </summary>
+		/// <remarks>
+		/// The new instance starts with <see cref="ServiceBase.CanStop"/> and <see cref="CanPreShutdown"/>
+		/// set to <c>true</c>, and with <see cref="ServiceBase.CanPauseAndContinue"/> and
+		/// <see cref="ServiceBase.AutoLog"/> set to <c>false</c>. Derived constructors may change these
+		/// values before the service is run.
+		/// </remarks>
 		public ServiceBaseExt()
 		{
 			// The base initialization runs first so the original callback exists before it is
@@ -58,11 +81,28 @@
 			AutoLog = false;
 		}
 
-		#region ServiceBase2 Implementation
+		#region Pre-shutdown Support
 
 		/// <summary>
-		/// Gets or sets whether the service can handle the Pre-shutdown command.
+		/// Gets or sets whether the service is notified when the system is about to shut down, early
+		/// enough to stop in an orderly way.
 		/// </summary>
+		/// <value>
+		/// <c>true</c> if the service accepts the pre-shutdown notification; otherwise <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// <para>
+		/// On Windows Vista or later, setting this property adds or removes the pre-shutdown
+		/// notification from the commands the service accepts. The notification stops the service
+		/// through <see cref="ServiceBase.OnStop"/>.
+		/// </para>
+		/// <para>
+		/// On older systems, setting this property sets <see cref="ServiceBase.CanShutdown"/> to the
+		/// same value instead, and the service then stops itself on shutdown. The getter still reports
+		/// only the pre-shutdown notification, so it returns <c>false</c> on those systems even after
+		/// <c>true</c> has been assigned.
+		/// </para>
+		/// </remarks>
 		public bool CanPreShutdown
 		{
 			get { return (((int)acceptedCommands.GetValue(this) & SERVICE_ACCEPT_PRESHUTDOWN) != 0); }
@@ -93,9 +133,13 @@
 		}
 
 		/// <summary>
-		/// Indicates that service is being terminated.
-		/// Sealed to enable debugging system shutdown.
+		/// Handles the shutdown notification sent by the service control manager.
 		/// </summary>
+		/// <remarks>
+		/// This method is sealed; derived classes override <see cref="OnShutdownExt"/> instead. After
+		/// <see cref="OnShutdownExt"/> returns, the service is stopped here when <see cref="CanPreShutdown"/>
+		/// is enabled on a system older than Windows Vista, where no pre-shutdown notification exists.
+		/// </remarks>
 		protected sealed override void OnShutdown()
 		{
 			OnShutdownExt();
@@ -109,17 +153,34 @@
 		}
 
 		/// <summary>
-		/// Virtual method intended to replace the <see cref="OnShutdown"/>.
-		/// It has same semantic.
+		/// When overridden in a derived class, runs when the system is shutting down and the service
+		/// receives the shutdown notification. Replaces <see cref="OnShutdown"/>, which is sealed.
 		/// </summary>
+		/// <remarks>
+		/// The notification only arrives while <see cref="ServiceBase.CanShutdown"/> is in effect. On
+		/// systems older than Windows Vista, enabling <see cref="CanPreShutdown"/> turns it on and the
+		/// service is stopped right after this method returns. On later systems a service that accepts
+		/// pre-shutdown is normally stopped through <see cref="ServiceBase.OnStop"/> before this method
+		/// would be reached. The default implementation does nothing.
+		/// </remarks>
 		protected virtual void OnShutdownExt()
 		{
 		}
 
 		/// <summary>
-		/// This replaces the control callback given to the service control manager. Its signature
-		/// must match the ServiceControlCallbackEx delegate.
+		/// Replaces the control callback given to the service control manager. A pre-shutdown request
+		/// is passed on to the base callback as a stop request; every other control code is passed on
+		/// unchanged.
 		/// </summary>
+		/// <remarks>
+		/// The signature must match the ServiceControlCallbackEx delegate, and the method is bound by
+		/// name in the constructor, so it must not be renamed.
+		/// </remarks>
+		/// <param name="control">The control code sent by the service control manager.</param>
+		/// <param name="eventType">The event type for controls that carry one.</param>
+		/// <param name="eventData">Additional data for the event.</param>
+		/// <param name="eventContext">The context data passed when the handler was registered.</param>
+		/// <returns>The result of the base callback.</returns>
 		private int ServiceControlCallbackExt(int control, int eventType, IntPtr eventData, IntPtr eventContext)
 		{
 			// A pre-shutdown arrives as a normal stop, so OnStop handles it.
